The memory board is fixed at twenty squares typed out one by one, so another board size means rewriting the table by hand. The board also assumes at least ten objects tagged "Cards". With fewer, the deal reaches past the end of the shuffled cards and the scene fails to start. Please make the number of columns, the number of rows and the spacing settable. Build the board from those values. Deal only whole pairs, so no square ever holds a card with no partner. With the current settings the board must come out exactly as it does today.

Today the board comes from a literal array of twenty Vector3 values in cardLocations. It is a four-by-five grid, 1.2 apart, with x running from -1.8 to 1.8 and z from 0 down to -4.8. Start shuffles the tagged cards, then walks every location. It swaps each one with a random entry from that position to the end and instantiates uniqueCard[j/2] there, so squares j and j+1 share a card. Nothing links the length of that table to the number of tagged cards, and nothing keeps the table's length even. The table's length is the only thing that decides how many cards are dealt.

That causes two problems. First, changing the board means retyping twenty coordinates and keeping them consistent by hand. Second, the deal reads uniqueCard[j/2] for j up to cardLocations.length-1. With eight tagged cards, j=16 reads uniqueCard[8], which does not exist. The copy then probably fails and the rest of the board never appears. An odd-length table would leave its last square with no partner, which is also wrong for a memory game.

I will keep cardLocations as a public field with the same name and type. It will start empty, and Start will fill it from three new public settings: columns, rows and cardSpacing. Their defaults are 4, 5 and 1.2f. The component is added from code and given only allCards, parentObject and shadowPlane, so new fields with defaults leave that setup untouched. The grid is centred on x = 0. The first column sits at -(columns-1)*cardSpacing/2, and each row steps cardSpacing towards negative z. For four columns that gives -1.8, -0.6, 0.6 and 1.8, and rows at 0, -1.2, -2.4, -3.6 and -4.8. That matches the old table entry for entry and in the same row-by-row order, up to float rounding.

The number of cards to deal is decided first. pairCount is the smaller of two values: the cell count halved with integer division, and uniqueCard.length. The location builder then makes exactly pairCount*2 squares. Because of this, the existing shuffle-and-deal loop, which runs up to cardLocations.length-1, needs no change. Its bound already equals the number of cards to deal, and j/2 never goes past pairCount-1. The comment about j/2 pairing the squares stays true. The card shuffle still runs over all tagged cards. When there are more cards than pairs, the first pairCount after the shuffle are a random subset, just as the first ten are today.

I considered keeping all grid squares and using a partial shuffle to pick a random subset when cards run short. It would fit the existing loop, since Random.Range(j, cardLocations.length) already draws from the whole tail. But it would scatter holes across the board. Filling the leading squares row by row instead makes the board shrink from the bottom and stay compact. That is what a smaller deck should look like.

Here is how the edge cases work out. Negative or zero columns or rows are clamped to zero before multiplying, so the cell count never goes negative. With no cards, or an empty grid, pairCount is 0. The builder then makes an empty array and never divides by columns. Nothing is dealt, and allCards is still destroyed after a tenth of a second as before. An odd cell count loses its last square through the integer halving. The builder creates a fresh array each time it runs, so a second Start would not pile squares onto the old ones.

Some examples. With the defaults and ten or more tagged cards, pairCount is min(20/2, n) = 10 and twenty squares are built. The board is the same as the old table, shuffled and dealt the same way. With eight tagged cards, the present code fails at j=16. The new code gives min(10, 8) = 8, builds sixteen squares in the top four rows, deals every card twice and leaves the last row empty. With columns = 5 and rows = 3 there are fifteen cells. pairCount is 7, so fourteen squares are built, starting at x = -2.4, and the fifth square of the third row stays empty.

Besides the fields and the builder, two other spots change. The header comment talks about twenty positions and the first ten cards, and the cardLocations summary talks about a fixed four-by-five grid. Both become false, so I reword them to describe a grid built from the settings and dealt in whole pairs. Adding to the array uses its Add method from the same UnityScript array class the file already relies on, and the clamping uses Mathf from UnityEngine. No new import is needed.

A test should pin down four things. First, the default settings give the twenty old coordinates in order. Second, the number of instantiated parent objects is always even and never more than twice the tagged cards. Third, each card copy appears exactly twice. Fourth, an odd grid leaves exactly one square unused.

@@ -1,38 +1,25 @@
 /*
- * Lays out a memory-game board when the scene starts. It shuffles the objects tagged "Cards" and
- * the twenty board positions, then builds one card assembly per position: a parent holding a card
- * copy and a shadow copy. Squares j and j+1, for an even j, copy the same shuffled card, so each
- * of the first ten cards appears twice on random squares.
+ * Lays out a memory-game board when the scene starts. It builds the board positions from the
+ * column, row and spacing settings, shuffles the objects tagged "Cards" and the positions, then
+ * builds one card assembly per position: a parent holding a card copy and a shadow copy. Squares
+ * j and j+1, for an even j, copy the same shuffled card, so each dealt card appears twice on
+ * random squares. Only whole pairs are dealt, limited by the tagged cards available.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class cardGenerator : MonoBehaviour {
+	/// <summary>Number of squares across the board.</summary>
+	public int columns = 4;
+	/// <summary>Number of rows of squares, laid out towards negative z.</summary>
+	public int rows = 5;
+	/// <summary>Distance between neighbouring squares, in both directions.</summary>
+	public float cardSpacing = 1.2f;
 	/// <summary>
-	/// Twenty positions in a four-by-five grid, 1.2 units apart; uniqueCard[j/2] needs at least ten
-	/// tagged objects to cover them.
+	/// Board positions, rebuilt in Start from columns, rows and cardSpacing; holds one square per
+	/// dealt card, always an even number and never more than twice the tagged objects.
 	/// </summary>
-	public UnityScript.Lang.Array cardLocations = new UnityScript.Lang.Array(new object[] {
-											new Vector3(-1.8f, 0, 0),
-											new Vector3(-0.6f, 0, 0),
-											new Vector3(0.6f, 0, 0),
-											new Vector3(1.8f, 0, 0),
-											new Vector3(-1.8f, 0, -1.2f),
-											new Vector3(-0.6f, 0, -1.2f),
-											new Vector3(0.6f, 0, -1.2f),
-											new Vector3(1.8f, 0, -1.2f),
-											new Vector3(-1.8f, 0, -2.4f),
-											new Vector3(-0.6f, 0, -2.4f),
-											new Vector3(0.6f, 0, -2.4f),
-											new Vector3(1.8f, 0, -2.4f),
-											new Vector3(-1.8f, 0, -3.6f),
-											new Vector3(-0.6f, 0, -3.6f),
-											new Vector3(0.6f, 0, -3.6f),
-											new Vector3(1.8f, 0, -3.6f),
-											new Vector3(-1.8f, 0, -4.8f),
-											new Vector3(-0.6f, 0, -4.8f),
-											new Vector3(0.6f, 0, -4.8f),
-											new Vector3(1.8f, 0, -4.8f)});
+	public UnityScript.Lang.Array cardLocations = new UnityScript.Lang.Array();
 	
 	public GameObject allCards;
 	public GameObject parentObject;
@@ -45,6 +32,10 @@
 	
 	public void Start () {
 		uniqueCard = GameObject.FindGameObjectsWithTag("Cards");
+		// Deal only whole pairs: an odd last square stays empty, and a board bigger than twice
+		// the tagged cards shrinks to the squares those cards can fill.
+		int pairCount = Mathf.Min(Mathf.Max(columns, 0) * Mathf.Max(rows, 0) / 2, uniqueCard.length);
+		BuildCardLocations(pairCount * 2);
 		for (int i = 0; i <= uniqueCard.length-1; i++) {
 			// Fisher-Yates step: the int overload of Random.Range excludes its upper bound, so
 			// index i swaps with a random index from i to the end.
@@ -74,4 +65,18 @@
 		// allCards is removed a tenth of a second later, after every copy has been made.
 		Destroy(allCards, 0.1f);
 	}
+	
+	/// <summary>
+	/// Fills cardLocations with the first count squares of the grid, row by row, centred on x = 0
+	/// and running towards negative z.
+	/// </summary>
+	void BuildCardLocations (int count) {
+		cardLocations = new UnityScript.Lang.Array();
+		float firstColumn = -(columns - 1) * cardSpacing / 2;
+		for (int k = 0; k < count; k++) {
+			int row = k / columns;
+			int column = k % columns;
+			cardLocations.Add(new Vector3(firstColumn + column * cardSpacing, 0, -row * cardSpacing));
+		}
+	}
 }
